Every time the flame hits an enemy, a new burn starts and runs alongside the ones already going. A flamethrower held on a target therefore piles up burns without limit, and burn damage grows with the hit rate instead of following the burn's own damage and tick count. Designers want a per-enemy setting that turns this off. With it off, only one burn runs at a time, and a fresh hit renews that burn instead of adding another. Repeated hits must not be able to hold back the burn's ticks. The current stacking behaviour should stay the default.

Right now `Burn` only checks `gameObject.activeInHierarchy`. Then it calls `StartCoroutine(Burning(damage, interval, count))`. Each call gets its own coroutine with its own loop of `count` ticks, and nothing records that a burn is already running. Two calls mean two independent loops, both hitting `TakeDamage`. The only limit is `IsAlive()` in each loop's condition. So the damage a burning enemy takes depends on how often the flame's colliders touch it. On enemies with a lot of health, or ones meant to resist fire, a designer cannot cap that. This is a gap in the burning logic itself, so the fix belongs here.

I want a serialized toggle, `stackBurns`, and it defaults to true. The default keeps the existing behaviour. `Sub_Boss_5` derives from this class, and any prefab that never sets the field behaves exactly as today. When the toggle is on, `Burn` still starts a separate `Burning` coroutine per call, so that path is unchanged.

When the toggle is off, the obvious approach is to keep a `Coroutine` handle, call `StopCoroutine` on it, and start over with the new values. I don't want that. Restarting throws away the wait already in progress. If a flame touches the enemy every 0.4 s and the burn interval is 0.5 s, every hit resets the timer before the first tick, and the enemy never takes burn damage while it stands in the fire. That is the reverse of what a refresh should do.

Instead, the running burn reads its damage, interval and ticks left from fields. A new `Burn` overwrites those fields with its values and resets the count. The tick already being waited on still lands. The new interval applies from the next wait, because `WaitForSeconds(burnInterval)` reads the field when the wait starts.

The burn needs a running flag, and I want to avoid tracking the coroutine through the handle that `StartCoroutine` returns. Unity runs a coroutine's body synchronously up to its first `yield`. If the loop exits at once, for example because the enemy is already dead during its death animation, a routine that clears its own handle at the end would clear it before `StartCoroutine` returns. The caller would then store a stale handle, and the enemy would refuse to burn again until it was disabled. A plain bool `burning` avoids this. The coroutine sets it to true on entry and false on exit, and `Burn` only starts a coroutine when the flag is false. A second `Burn` in the same frame sees `burning` already true and just refreshes the fields.

Disabling the object stops all its coroutines, so the `burning = false` at the end of the routine never runs for a pooled enemy. Left alone, the flag would stay true, and a respawned enemy with the toggle off would never burn. `OnEnable` already resets the state an enemy needs when it comes back from the pool. It sets health there, so I also clear `burning` and `burnTicksLeft` there. I leave `Init` alone. Today it does not touch running burns, and changing that is outside this task.

One more edge case is a refresh with `count` 0 while a burn is waiting. Setting the ticks left to 0 should end the burn. But the routine is already inside its wait, and without a check it would decrement to -1 and still deal one more hit. So after the wait I check `burnTicksLeft <= 0` and break before dealing damage. If the routine starts with `count` 0, the `while` condition fails at once, and it resets `burning` without any hit. Burn ticks still go through `TakeDamage`, so invulnerability and the early return for dead enemies apply to them as before. The refreshing loop also checks `IsAlive()` in its condition, like `Burning`.

Here is an example with damage 5, interval 0.5 and count 3, where the flame hits at t = 0 and again at t = 0.3. Under the present lines, both calls start their own loop. The ticks land at 0.5, 1.0 and 1.5, and at 0.8, 1.3 and 1.8, for 30 damage. With `stackBurns` off, the second hit finds `burning` true and only resets the ticks left to 3. No tick has landed yet. The single routine then hits at 0.5, 1.0 and 1.5, for 15 damage. If the second hit comes at t = 0.7 instead, the tick at 0.5 has already landed, leaving 2. The refresh puts it back to 3, and the ticks land at 0.5, 1.0, 1.5 and 2.0. That is 20 damage, and the burn ends 1.3 s after the last hit, as a refresh should.

The changes are the header comment, which should now explain the two modes, plus the new fields. They also include the reset in `OnEnable`, the split in `Burn`, and a second coroutine beside `Burning`. I keep `Burning` as it is, so the stacking path stays the same code. The existing comment in `Burn` about inactive objects still holds, because the inactive check still returns first in both modes. Nothing outside the class calls into the burning fields. `GameScene` only sets `startHealth`, and the controller only calls `Init` and `TakeDamage`, so no caller is affected.

A test should cover the cases above. With the toggle on, two overlapping burns must sum. With it off, hits faster than the interval must still let a tick land on schedule. A refresh with count 0 must end the burn without another hit. An enemy disabled mid-burn and re-enabled must be able to burn again.

@@ -2,7 +2,8 @@
  * Holds an enemy's health and turns damage, contact with the player and burning into its death
  * calls. Health runs from startHealth down to 0, and the enemy counts as alive while health is
  * above 0. So the first hit that reaches 0 calls the controller's death, and later hits are
- * ignored.
+ * ignored. Burns stack by default; with stackBurns off, a new burn refreshes the running one
+ * instead of adding another.
  */
 using UnityEngine;
 
@@ -17,14 +18,26 @@
 
         [HideInInspector] public bool invulnerable;
 
+        [Tooltip("When off, only one burn runs at a time and a new burn refreshes it.")]
+        [SerializeField] private bool stackBurns = true;
+
         private float health;
         private Enemy_Controller controller;
+
+        // State of the single refreshing burn, used only while stackBurns is off.
+        private bool burning;
+        private float burnDamage;
+        private float burnInterval;
+        private int burnTicksLeft;
 
         private void OnEnable()
         {
             // Alive from the pool on, until killed.
             health = startHealth;
             controller = GetComponent<Enemy_Controller>();
+            // Disabling stopped any running burn, so it cannot still count as burning.
+            burning = false;
+            burnTicksLeft = 0;
         }
 
         /// <summary>
@@ -88,7 +101,20 @@
         {
             // Coroutines cannot start on an inactive object, so burning a pooled enemy does
             // nothing.
-            if (gameObject.activeInHierarchy) StartCoroutine(Burning(damage, interval, count));
+            if (!gameObject.activeInHierarchy) return;
+            if (stackBurns)
+            {
+                // Each burn runs on its own, so overlapping burns add up.
+                StartCoroutine(Burning(damage, interval, count));
+                return;
+            }
+            // One burn at a time: a new burn takes over the damage and interval and starts the
+            // count again, but the tick already being waited on still lands, so hits that come
+            // faster than the interval cannot hold the damage back.
+            burnDamage = damage;
+            burnInterval = interval;
+            burnTicksLeft = count;
+            if (!burning) StartCoroutine(RefreshedBurning());
         }
 
         private System.Collections.IEnumerator Burning(float damage, float interval, int count)
@@ -101,5 +127,20 @@
                 TakeDamage(new Damager(damage));
             }
         }
+
+        private System.Collections.IEnumerator RefreshedBurning()
+        {
+            // Set before the first wait, so a second burn in the same frame joins this one.
+            burning = true;
+            while (burnTicksLeft > 0 && IsAlive())
+            {
+                yield return new WaitForSeconds(burnInterval);
+                // A refresh with no ticks ends the burn without one more hit.
+                if (burnTicksLeft <= 0) break;
+                burnTicksLeft--;
+                TakeDamage(new Damager(burnDamage));
+            }
+            burning = false;
+        }
     }
 }
